Below Reynolds 4000 the nozzle entrance loss coefficient reads its table from a single area-ratio row. The row is whichever one the lookup reports, and ratios between rows are never interpolated. So the entrance pressure drop jumps in steps as SRatio crosses between tabulated ratios. It can also jump noticeably at the switch to the turbulent formula (1-SRatio)² at Reynolds 4000, because the table's last column matches that formula only on the tabulated ratios. The coefficient should vary smoothly with area ratio in the laminar range. Results on exact tabulated ratios must not change.

Get_KE handles the laminar range in two steps. First it clamps REY to at least 20 and SRatio to the 0.1 to 0.6 range. Then it calls Utilities.FindComponent on SRatio against SRvalues and switches on the returned index to fill Values with one 17-entry row. After that it calls FindComponent again on REY and interpolates linearly in Reynolds along that one row. The comment above the switch says it plainly: the index picks a single row, and area ratios between rows are not interpolated. In this table that is a real defect. Neighbouring rows differ by a lot, so the coefficient is a staircase in SRatio instead of a surface.

A concrete case shows the size of the steps. At REY 1000 the 0.3 row gives 1.292 and the 0.4 row gives 1.042. For SRatio 0.35 today's code returns one of those two numbers, depending on which row FindComponent reports as index. A quarter of the coefficient appears or disappears as SRatio moves by a hair across whatever cut-off FindComponent uses. GetDpNozIN adds this coefficient straight into CC, which it then multiplies by RO·vel²/2. The pressure drop inherits the step, and a solver iterating on nozzle geometry would see a discontinuous response.

The transition at Reynolds 4000 makes this worse. The last column of every row equals (1-SRatio)² for that row's ratio: 0.81, 0.64, 0.49, 0.36, 0.25 and 0.16. So on tabulated ratios the laminar table meets the turbulent formula in the else branch continuously. Between rows it does not. At SRatio 0.35 and REY 3999 the 0.3 row gives about 0.4901 and the 0.4 row about 0.3601. One step later, at REY 4000, the else branch returns 0.65² = 0.4225. Whichever row is picked, there is a jump of roughly 0.07 in the coefficient at the regime boundary.

The REY call already shows how FindComponent is meant to be used. It returns indLow and indSup, and the code passes the two bracketing abscissas and ordinates to Utilities.Get_YLinear. Probably the same bracket comes back for SRatio against SRvalues. The fix is to use it in the same way: read the coefficient at REY on both bracketing rows, then interpolate between those two values in SRatio. That makes the laminar coefficient bilinear in the table, which is what the table's shape calls for.

To do that I need two rows instead of one, so the switch cannot stay inline, where it fills a single Values. I move the six row literals into a small private helper that returns the row for a given index, with the same zero-filled default for anything outside 0 to 5. The numbers are copied unchanged. The helper is private, so no caller is affected.

I considered keeping the switch and looping over it twice, and also building a two-dimensional literal table. A loop around an inline switch makes the method deeper and harder to read. A jagged array would change how the rows are written for no gain. The helper keeps each row exactly as it reads today and lets the main method state the two-row blend directly.

The SRatio lookup now needs its own index variables, because the REY lookup reuses index, indLow and indSup. Today that overwrite is harmless, since the SRatio index has already been used by the time REY is looked up. With two rows I need the SRatio bracket after the REY lookup, so I declare sIndex, sLow and sSup next to the existing ones and pass those to the SRatio call. Both FindComponent calls can then sit together before any interpolation.

Compatibility at tabulated ratios is the main thing to protect. The sample program calls GetDpNozIN with REY 20 and SRatio 0.1, both exact table entries, and that must return exactly what it returns now. I keep today's single-row value as the baseline, taken from the row at sIndex. I replace it with the blend only when the bracket is clearly usable: sLow at least 0, sSup inside SRvalues, sLow strictly below sSup, and SRatio between SRvalues[sLow] and SRvalues[sSup].

If SRatio sits exactly on a tabulated ratio and FindComponent reports the same index for both ends, the baseline stands unchanged. If it reports two distinct neighbours, the blend at an endpoint returns that endpoint row's value, which is the same row the nearest index would pick. Probably FindComponent behaves that way for an exact hit, since the REY lookup already relies on it at REY 20, the first column. The guard also means a degenerate bracket never reaches Get_YLinear with two equal abscissas in the SRatio direction.

Out-of-range SRatio cannot reach the blend in an odd way. The clamp to 0.1 and 0.6 stays in place above the lookup, so SRatio always lies inside SRvalues. At the clamped ends the value equals a tabulated ratio and gets the endpoint handling just described. The REY clamp at 20 is untouched. So is the turbulent else branch, which still uses the unclamped SRatio in (1-SRatio)², as the summary says.

With the new code, SRatio 0.35 at REY 1000 gives halfway between 1.292 and 1.042, which is 1.167, instead of one of the two. At REY 3999 the two rows give about 0.4901 and 0.3601, and the blend is about 0.4251. At REY 4000 the turbulent branch gives 0.4225. The residual gap of about 0.0025 is simply linear interpolation in SRatio standing in for a parabola between rows 0.1 apart. That is the table's own resolution, not a regime jump. At SRatio 0.3 exactly the result stays 1.292 at REY 1000, as before.

The error handling does not change. An exception inside the new helper or either Get_YLinear call still lands in Get_KE's catch, goes through cExceptions.ManageError, and returns rC. rC is either still EXTREME or holds the last value written. GetDpNozIN still checks lngErr after the call and returns its sentinel in the same way.

Two comments need to follow the code. The note above the switch claims that ratios between rows are not interpolated, so it is replaced. The new text says the sIndex row stands on its own only when the bracket is not usable, and that an index outside 0 to 5 still leaves zeros. The summary of Get_KE gains a clause saying that the laminar table is interpolated in Reynolds number and between the two rows bracketing SRatio. The GetDpNozIN comments stay true, since they only describe how KE is combined with SRatio.

Get_KC has the same single-row pattern. It also has the power-fit branch and a lower SRatio bound that is not clamped, and its callers pass a negative SRatio. That needs its own careful look, so I keep this change to the entrance coefficient. A test should check three things. Tabulated ratios at a few Reynolds numbers must give the exact table values. SRatio 0.35 at REY 1000 must give 1.167. And Get_KE just below and at REY 4000 for a mid-row ratio must differ by no more than a few thousandths. That last case goes through GetDpNozIN, with the expected pressure computed from CC=KE+SRatio²-1.

@@ -57,13 +57,15 @@
 
 		/// <summary>
 		/// Entrance loss coefficient. Below Reynolds 4000 it reads a table with one row per area
-		/// ratio and 17 Reynolds columns. At 4000 and above it uses (1-SRatio)², with SRatio not
+		/// ratio and 17 Reynolds columns, interpolating linearly in Reynolds number and between the
+		/// two rows that bracket SRatio. At 4000 and above it uses (1-SRatio)², with SRatio not
 		/// clamped, so SRatio 0.5 gives 0.25.
 		/// </summary>
 		private static double Get_KE(double REY, double SRatio, ref long lngErr, ref string sErrMsg)
 		{
 			double rC=EXTREME;
 			int index=-1, indLow=-1, indSup=-1;
+			int sIndex=-1, sLow=-1, sSup=-1;
 			string ThisMethod="Get_KE";
 			double[] Values=new double[17];
 
@@ -91,37 +93,26 @@
 					double[] SRvalues={ 0.1, 0.2, 0.3, 0.4, 0.5, 0.6};
 					double[] REYvalues={ 20, 30, 50, 100, 200, 400, 500, 600, 800, 1000, 1141, 1203, 1303, 1500, 2000, 3000, 4000};
 					
-					Utilities.FindComponent(SRatio, SRvalues, ref index, ref indLow, ref indSup);
-
-					// The index from FindComponent picks a single row, so area ratios between rows
-					// are not interpolated. An index outside 0 to 5 leaves a row of zeros.
-					switch(index)
+					Utilities.FindComponent(SRatio, SRvalues, ref sIndex, ref sLow, ref sSup);
+					Utilities.FindComponent(REY, REYvalues, ref index, ref indLow, ref indSup);
+
+					// The row picked by sIndex stands on its own whenever the bracket around SRatio
+					// is not a usable pair of rows. An index outside 0 to 5 leaves a row of zeros.
+					Values=Get_KE_Row(sIndex);
+					rC=Utilities.Get_YLinear(REY, REYvalues[indLow], Values[indLow], REYvalues[indSup], Values[indSup]);
+
+					// Between two tabulated ratios the coefficient is read on both bracketing rows
+					// and blended linearly in SRatio, so it has no steps at row boundaries and it
+					// meets (1-SRatio)² at Reynolds 4000 to within the table's linear error.
+					if( sLow>=0 && sSup<SRvalues.Length && sLow<sSup
+						&& SRatio>=SRvalues[sLow] && SRatio<=SRvalues[sSup])
 					{
-						case 0:
-							Values=new double[]{ 3, 2.396, 1.958, 1.708, 1.646, 1.688, 1.708, 1.771, 1.958, 2, 1.979, 1.958, 1.938, 1.854, 1.604, 1, 0.81};
-							break;
-						case 1:
-							Values=new double[]{ 2.771, 2.188, 1.688, 1.396, 1.292, 1.271, 1.313, 1.354, 1.521, 1.604, 1.583, 1.563, 1.542, 1.479, 1.25, 0.708, 0.64};
-							break;
-						case 2:
-							Values=new double[]{ 2.563, 1.958, 1.438, 1.188, 1.083, 1.063, 1.104, 1.146, 1.25, 1.292, 1.292, 1.27, 1.25, 1.167, 0.938, 0.563, 0.49};
-							break;
-						case 3:
-							Values=new double[]{ 2.396, 1.813, 1.313, 1.042, 0.938, 0.854, 0.875, 0.896, 1, 1.042, 1.063, 1.063, 1.04, 1, 0.771, 0.417, 0.36};
-							break;
-						case 4:
-							Values=new double[]{ 2.229, 1.667, 1.167, 0.917, 0.792, 0.667, 0.688, 0.708, 0.813, 0.875, 0.896, 0.896, 0.885, 0.833, 0.646, 0.292, 0.25};
-							break;
-						case 5:
-							Values=new double[]{ 2.125, 1.583, 1.083, 0.792, 0.604, 0.438, 0.396, 0.417, 0.542, 0.625, 0.646, 0.646, 0.667, 0.625, 0.5, 0.188, 0.16};
-							break;
-						default:
-							Values=new double[17] ;
-							break;
+						double[] RowLow=Get_KE_Row(sLow);
+						double[] RowSup=Get_KE_Row(sSup);
+						double KLow=Utilities.Get_YLinear(REY, REYvalues[indLow], RowLow[indLow], REYvalues[indSup], RowLow[indSup]);
+						double KSup=Utilities.Get_YLinear(REY, REYvalues[indLow], RowSup[indLow], REYvalues[indSup], RowSup[indSup]);
+						rC=Utilities.Get_YLinear(SRatio, SRvalues[sLow], KLow, SRvalues[sSup], KSup);
 					}
-
-					Utilities.FindComponent(REY, REYvalues, ref index, ref indLow, ref indSup);
-					rC=Utilities.Get_YLinear(REY, REYvalues[indLow], Values[indLow], REYvalues[indSup], Values[indSup]);
 				}
 				else
 				{
@@ -136,6 +127,43 @@
 				cExceptions.ManageError( ThisMethod, ex, ref lngErr , ref sErrMsg);
 				return rC;
 			}
+		}
+
+
+		/// <summary>
+		/// Entrance table row for one area ratio index, 0.1 to 0.6 in steps of 0.1, with one value
+		/// per Reynolds column of Get_KE. An index outside 0 to 5 gives a row of zeros.
+		/// </summary>
+		private static double[] Get_KE_Row(int index)
+		{
+			double[] Values;
+
+			switch(index)
+			{
+				case 0:
+					Values=new double[]{ 3, 2.396, 1.958, 1.708, 1.646, 1.688, 1.708, 1.771, 1.958, 2, 1.979, 1.958, 1.938, 1.854, 1.604, 1, 0.81};
+					break;
+				case 1:
+					Values=new double[]{ 2.771, 2.188, 1.688, 1.396, 1.292, 1.271, 1.313, 1.354, 1.521, 1.604, 1.583, 1.563, 1.542, 1.479, 1.25, 0.708, 0.64};
+					break;
+				case 2:
+					Values=new double[]{ 2.563, 1.958, 1.438, 1.188, 1.083, 1.063, 1.104, 1.146, 1.25, 1.292, 1.292, 1.27, 1.25, 1.167, 0.938, 0.563, 0.49};
+					break;
+				case 3:
+					Values=new double[]{ 2.396, 1.813, 1.313, 1.042, 0.938, 0.854, 0.875, 0.896, 1, 1.042, 1.063, 1.063, 1.04, 1, 0.771, 0.417, 0.36};
+					break;
+				case 4:
+					Values=new double[]{ 2.229, 1.667, 1.167, 0.917, 0.792, 0.667, 0.688, 0.708, 0.813, 0.875, 0.896, 0.896, 0.885, 0.833, 0.646, 0.292, 0.25};
+					break;
+				case 5:
+					Values=new double[]{ 2.125, 1.583, 1.083, 0.792, 0.604, 0.438, 0.396, 0.417, 0.542, 0.625, 0.646, 0.646, 0.667, 0.625, 0.5, 0.188, 0.16};
+					break;
+				default:
+					Values=new double[17] ;
+					break;
+			}
+
+			return Values;
 		}
 
 
